The engine detail sub-tab totals the cylinders' indicative and effective power but never relates them, so anyone judging engine condition has to work out the mechanical efficiency by hand. Provide it as a percentage, readable for binding as MechanicalEfficiencyPercentage, rounded to two decimals and kept in step with the two totals. It should be empty when there is no positive indicative power. Existing figures must stay as they are.

CalculateTotalIndicativePower sums IndicativePower over the cylinders, rounds the sum into TotalIndicativePower, then calls CalculateTotalEffectivePower and CalculateAverageEffectivePressure. Once the second of those steps has run, both engine-wide powers are fresh, yet nothing sets one against the other. The ratio between them is the mechanical efficiency, a figure a monthly performance review naturally wants, and today the user has to divide the two totals by hand.

The place to derive it is right here, directly after the effective total has been refreshed. TotalIndicativePower is assigned first and CalculateTotalEffectivePower runs next, so the ratio never mixes a new total with an old one. The main part of the view model also calls CalculateTotalIndicativePower directly, and tying the percentage to this method means that route updates it as well. Computing it inside a property getter would avoid a stored value, but a bound view would then get no change notification of its own, so I prefer a stored value with a private setter that raises RaisePropertyChanged. I work from the rounded totals rather than summing the cylinders again, so the percentage agrees with the two totals a user can check it against.

Take totals of 5000 indicative and 4600 effective. At present those two numbers are all that comes out; with the new step MechanicalEfficiencyPercentage becomes 92.00. With an indicative total of 0 and the same 4600 effective, a plain division would throw, so the percentage becomes null instead. Null is better than 0 here, because 0 would read as a real and alarming result when there is simply nothing to compare against. The test is for a positive total, so a negative one gives null too. Assigning null explicitly also matters when an earlier pass produced a value: an old 92.00 must not linger after the indicative power has gone.

A less obvious case is incomplete input. The indicative sum skips cylinders whose IndicativePower is null. Suppose six cylinders each have 920 effective power, but only five have an indicative power, 1000 each. The totals are 5520 and 5000, and the percentage is 110.40. I leave that uncapped, since a value above 100 is a useful hint that a cylinder's data is missing or inconsistent, and clamping it would hide the problem. The existing sums keep their treatment of nulls.

A test should pin down the 92.00 case, null for a zero indicative total, the return to null after a valid value, the uncapped 110.40, and a property change notification for the new name. The two totals should come out exactly as before. The view still has to bind the property before anyone sees it on screen, and it is worth checking that the extra notification does not mark the tab as modified; it probably behaves like the notifications for the other calculated figures. The comment on what is refreshed alongside the indicative total also needs to mention the new figure.

@@ -21,6 +21,22 @@
 {
     public partial class EngineDetailSubTabViewModel : TabItemViewModel<VesselPerformanceViewModel>
     {
+        private decimal? _mechanicalEfficiencyPercentage;
+
+        /// <summary>
+        /// Total effective power as a percentage of total indicative power; null while there is no
+        /// positive indicative power to compare against.
+        /// </summary>
+        public decimal? MechanicalEfficiencyPercentage
+        {
+            get { return _mechanicalEfficiencyPercentage; }
+            private set
+            {
+                _mechanicalEfficiencyPercentage = value;
+                RaisePropertyChanged(() => MechanicalEfficiencyPercentage);
+            }
+        }
+
         /// <summary>
         /// Zeroes the diagram inputs and every derived pressure and power on each cylinder;
         /// averages and totals keep their old values until OnCylinderValuesChanged runs again.
@@ -134,11 +150,29 @@
         private void CalculateTotalIndicativePower()
         {
             // Sum over nullable values skips nulls, so cylinders without indicative power add
-            // nothing; the total effective power and average effective pressure are refreshed with
-            // it.
+            // nothing; the total effective power, mechanical efficiency and average effective
+            // pressure are refreshed with it.
             TotalIndicativePower = Math.Round(Convert.ToDecimal(CylinderList.Sum(x => x.IndicativePower)), 2);
             CalculateTotalEffectivePower();
+            CalculateMechanicalEfficiency();
             CalculateAverageEffectivePressure();
+        }
+
+        private void CalculateMechanicalEfficiency()
+        {
+            // Reads both totals, so they must already be current. The result is not capped: a value
+            // above 100 points to missing or inconsistent cylinder data.
+            decimal? indicativePower = TotalIndicativePower;
+            decimal? effectivePower = TotalEffectivePower;
+
+            if (indicativePower.GetValueOrDefault() > 0)
+            {
+                MechanicalEfficiencyPercentage = Math.Round(effectivePower.GetValueOrDefault() / indicativePower.Value * 100, 2);
+            }
+            else
+            {
+                MechanicalEfficiencyPercentage = null;
+            }
         }
 
         private void CalculateAverageEffectivePressure()
